An OS boot or warp-core priming on the startup terminal does not respect its lever once it has begun. If the lever goes back down halfway, the timer keeps running and the action still finishes as if nothing had happened. Bots have the opposite trouble: they can ask for a boot or priming again while one is running, which can push back its finish time indefinitely. Lowering the lever should abandon the running action, so that it must be requested again. Requests from players or bots for an action already running or already finished should be ignored.

The startup terminal has two timed actions, the OS boot and the warp priming. Each is described by an in-progress flag, a start stamp in estimated server milliseconds and a duration. Update finishes the boot when IsShipOSBootingUp is set and the difference between the current estimate and LastStartBootTime is greater than NormalBootTimeMs, and the priming rule has the same shape with its own three values. Those are the only conditions in either check, so neither asks whether the lever that allowed the action is still up.

That is the first half of the problem. The click handler demands GetLateStatus(0) before it asks for a boot and GetLateStatus(1) before it asks for priming, so the lever is plainly meant to be a precondition. It is tested only at the moment of the request, though. After that the lever can drop and the timer never notices, and when the time runs out the completion check sets ShipOSIsBooted or WarpDriveIsPrimed on whichever client is running it.

Suppose NormalBootTimeMs is 6000 and the boot is stamped at 10000. The lever goes down at 12000 and stays down. Under the present check, at 16001 the difference is 6001, which is greater than 6000, so the OS is marked as booted with its lever off. If the lever is raised again at 14000, the outcome at 16001 is the same, and the interruption costs the crew nothing. What I want is that the first frame which sees the lever fully down clears IsShipOSBootingUp, so that at 16001 the check has nothing to finish and somebody has to ask for the boot again.

The second half sits on the bot side. The click path refuses a boot while IsShipOSBootingUp is true and priming while IsPrimingWarpDrive is true. The bot path has no such test: it only compares Time.time with the time of its own last request and sends again once more than 5 seconds have gone by. The RPC carries a fresh server time, and its handler probably stores that in LastStartBootTime or LastStartWarpPrime, which starts the count over.

With the same 6000 ms boot, a bot that asks at 0 and is still working the lever at a little over 5000 ms sends a second request while about a second remains. If the stamp moves as I expect, the full 6000 ms lies ahead again, and the next request arrives before that runs out too. The boot may then never complete while the bot keeps trying. With a 3000 ms duration the fault stays hidden, because the action is over before the throttle opens. The bot should not depend on the configured duration being shorter than its throttle.

There is a related case just after completion. A bot whose throttle has expired can ask for a boot when the OS is already up, and a click can do the same, since the handler tests only the in-progress flag. Every client judges completion from its own estimate of server time, so one that is slightly behind could receive a new stamp just before its own timer would have finished. Refusing a request for a finished action closes that gap, and it loses nothing useful as far as I can tell, because there is nothing left to start.

For the lever I considered clearing the flags as soon as GetLateStatus is false. Judging by its name, though, the late status probably trails the immediate one, and the requests travel between clients as RPCs. A client could then receive the boot request a moment before its own late status has turned true, and it would throw away a perfectly valid boot. I therefore treat the lever as down only when both GetStatus and GetLateStatus are false. A lever that is on its way up keeps the action alive, and one that has settled off cancels it.

The cancellation belongs directly ahead of each completion check, as the first arm of the same conditional. That order matters: if the lever is found down in the very frame in which the time expires, the action is dropped instead of finished. It also covers a request that lands after the lever has already fallen, because the next Update that finds the switch down clears the flag. I let every client do this instead of only the master, since every client also runs the completion check for itself.

On the request side, the simplest repair would be to copy the missing flag tests into the two bot blocks. That would leave four places that each spell out the conditions and the RPC arguments, and the present fault comes from exactly that kind of drift between the click path and the bot path. I prefer one method per action that checks the switch, the running flag and the finished flag, sends the RPC, and tells its caller whether it did. The click handler then only maps the button name to an action.

The bot keeps its 5 second throttle, which still has a purpose: it covers the gap between sending a request and the in-progress flag being set, if the RPC does not take effect at once. The bot's timestamp should move only when a request really goes out. If refused attempts also moved it, a bot that had been turned away late in a boot would have to wait another 5 seconds after a cancellation before it could ask again. Measured from the last request sent, it can ask as soon as that interval has passed.

The RPC names, their argument order and the PhotonTargets.All target have to stay as they are, because other clients act on those messages. The click behaviour for a lever that is up and an action that is idle is also unchanged: one request with the ship ID and the estimated server time. The prefab setup and the bridge jobs tests create this screen through Screen<PLStartupScreen> with a ship, and nothing in its construction or its public methods changes shape.

One thing still has to be checked elsewhere. The finished flags are probably synchronised from the master, and a client holding a stale ShipOSIsBooted after a shutdown would have its boot clicks ignored until the correct value arrives. I expect that window to be short, and such a client already has a wrong picture of the ship's state during it. I accept that in return for not restarting a finished timer.

The tests should pin both halves. For the lever: start a boot, put both statuses of switch 0 to off, run Update, and expect IsShipOSBootingUp to be false and ShipOSIsBooted to stay false after the duration has passed. A companion case with GetStatus true and GetLateStatus false should show the boot surviving. Priming needs the same pair on switch 1, and an undisturbed run should still finish once the elapsed time is greater than the duration.

For the requests, a bot should be stepped past its 5 second throttle during a boot longer than that, with exactly one SetLastStartBootTime expected and the start stamp left alone. The same run for priming should give one SetLastStartWarpPrimeTime. Clicking either button while its action is running or finished should send nothing, and clicking again after a cancelled boot with the lever back up should send one new request. That last case matters most to a player, since it shows that the terminal recovers instead of staying stuck.

@@ -2,7 +2,8 @@
  * Runs a ship's startup terminal: a six-step checklist, a boot button and a warp-core button whose
  * fills show progress, and a bot routine that works the same switches. Update reads the shared
  * ship info and its startup switchboard every frame. It rolls the step index back when a switch is
- * off and forces switches 1 and 2 off until the OS is booted or the warp drive primed. It also
+ * off, abandons a running boot or priming whose switch has gone down, and forces switches 1 and 2
+ * off until the OS is booted or the warp drive primed. It also
  * finishes timed boot and priming from estimated server milliseconds and advances the checklist
  * one step at a time. Clicks and bot actions change none of this state themselves; they send RPCs
  * through PLServer carrying the ship ID and a server timestamp.
@@ -105,40 +106,17 @@
 	public override void OnButtonClick(UIWidget inButton)
 	{
 		base.OnButtonClick(inButton);
-		// Each branch only requests an action. It needs the matching switch (0 for boot, 1 for
-		// warp) to report GetLateStatus true and that action not already in progress. It then
-		// broadcasts an RPC to all clients with the ship ID and the estimated server time; Update
-		// measures progress against LastStartBootTime or LastStartWarpPrime.
+		// Each branch only requests an action; the request methods decide whether it may start.
 		if (this.MyScreenHubBase.OptionalShipInfo != null)
 		{
 			string name = inButton.name;
-			if (!(name == "BootShipOS_Btn"))
-			{
-				if (name == "PrimeWarpCore_Btn")
-				{
-					if (!this.MyScreenHubBase.OptionalShipInfo.IsPrimingWarpDrive)
-					{
-						if (this.MyScreenHubBase.OptionalShipInfo.StartupSwitchBoard != null && this.MyScreenHubBase.OptionalShipInfo.StartupSwitchBoard.GetLateStatus(1))
-						{
-							PLServer.Instance.photonView.RPC("SetLastStartWarpPrimeTime", PhotonTargets.All, new object[]
-							{
-								this.MyScreenHubBase.OptionalShipInfo.ShipID,
-								PLServer.Instance.GetEstimatedServerMs()
-							});
-						}
-					}
-				}
-			}
-			else if (!this.MyScreenHubBase.OptionalShipInfo.IsShipOSBootingUp)
-			{
-				if (this.MyScreenHubBase.OptionalShipInfo.StartupSwitchBoard != null && this.MyScreenHubBase.OptionalShipInfo.StartupSwitchBoard.GetLateStatus(0))
-				{
-					PLServer.Instance.photonView.RPC("SetLastStartBootTime", PhotonTargets.All, new object[]
-					{
-						this.MyScreenHubBase.OptionalShipInfo.ShipID,
-						PLServer.Instance.GetEstimatedServerMs()
-					});
-				}
+			if (name == "BootShipOS_Btn")
+			{
+				this.RequestShipOSBoot();
+			}
+			else if (name == "PrimeWarpCore_Btn")
+			{
+				this.RequestWarpPrime();
 			}
 		}
 	}
@@ -206,17 +184,26 @@
 			{
 				this.MyScreenHubBase.OptionalShipInfo.StartupSwitchBoard.SetStatus(2, false);
 			}
-			// Boot completes once more than NormalBootTimeMs of estimated server time has passed
+			// A boot is abandoned when lever 1 goes down and has to be requested again. Otherwise
+			// it completes once more than NormalBootTimeMs of estimated server time has passed
 			// since LastStartBootTime; each client decides this from its own estimate of server
 			// time.
-			if (this.MyScreenHubBase.OptionalShipInfo.IsShipOSBootingUp && PLServer.Instance.GetEstimatedServerMs() - this.MyScreenHubBase.OptionalShipInfo.LastStartBootTime > this.MyScreenHubBase.OptionalShipInfo.NormalBootTimeMs)
+			if (this.MyScreenHubBase.OptionalShipInfo.IsShipOSBootingUp && this.IsStartupSwitchDown(0))
+			{
+				this.MyScreenHubBase.OptionalShipInfo.IsShipOSBootingUp = false;
+			}
+			else if (this.MyScreenHubBase.OptionalShipInfo.IsShipOSBootingUp && PLServer.Instance.GetEstimatedServerMs() - this.MyScreenHubBase.OptionalShipInfo.LastStartBootTime > this.MyScreenHubBase.OptionalShipInfo.NormalBootTimeMs)
 			{
 				this.MyScreenHubBase.OptionalShipInfo.IsShipOSBootingUp = false;
 				this.MyScreenHubBase.OptionalShipInfo.ShipOSIsBooted = true;
 			}
-			// Same timer rule for warp priming, using LastStartWarpPrime and
+			// Same rules for warp priming, using lever 2, LastStartWarpPrime and
 			// NormalWarpPrimeTimeMs.
-			if (this.MyScreenHubBase.OptionalShipInfo.IsPrimingWarpDrive && PLServer.Instance.GetEstimatedServerMs() - this.MyScreenHubBase.OptionalShipInfo.LastStartWarpPrime > this.MyScreenHubBase.OptionalShipInfo.NormalWarpPrimeTimeMs)
+			if (this.MyScreenHubBase.OptionalShipInfo.IsPrimingWarpDrive && this.IsStartupSwitchDown(1))
+			{
+				this.MyScreenHubBase.OptionalShipInfo.IsPrimingWarpDrive = false;
+			}
+			else if (this.MyScreenHubBase.OptionalShipInfo.IsPrimingWarpDrive && PLServer.Instance.GetEstimatedServerMs() - this.MyScreenHubBase.OptionalShipInfo.LastStartWarpPrime > this.MyScreenHubBase.OptionalShipInfo.NormalWarpPrimeTimeMs)
 			{
 				this.MyScreenHubBase.OptionalShipInfo.IsPrimingWarpDrive = false;
 				this.MyScreenHubBase.OptionalShipInfo.WarpDriveIsPrimed = true;
@@ -300,6 +287,60 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when both GetStatus and GetLateStatus are off. A switch that is on but not yet
+	/// late-on does not count as down, so a request that arrives early is not thrown away.
+	/// </summary>
+	private bool IsStartupSwitchDown(int inSwitchIndex)
+	{
+		return !this.MyScreenHubBase.OptionalShipInfo.StartupSwitchBoard.GetStatus(inSwitchIndex) && !this.MyScreenHubBase.OptionalShipInfo.StartupSwitchBoard.GetLateStatus(inSwitchIndex);
+	}
+
+	/// <summary>
+	/// Broadcasts a boot request with the ship ID and the estimated server time; Update measures
+	/// progress against LastStartBootTime. Sends nothing and returns false unless switch 0 reports
+	/// GetLateStatus true and the OS is neither booting nor booted, since a new timestamp would
+	/// restart the timer.
+	/// </summary>
+	private bool RequestShipOSBoot()
+	{
+		if (this.MyScreenHubBase.OptionalShipInfo.StartupSwitchBoard == null || !this.MyScreenHubBase.OptionalShipInfo.StartupSwitchBoard.GetLateStatus(0))
+		{
+			return false;
+		}
+		if (this.MyScreenHubBase.OptionalShipInfo.IsShipOSBootingUp || this.MyScreenHubBase.OptionalShipInfo.ShipOSIsBooted)
+		{
+			return false;
+		}
+		PLServer.Instance.photonView.RPC("SetLastStartBootTime", PhotonTargets.All, new object[]
+		{
+			this.MyScreenHubBase.OptionalShipInfo.ShipID,
+			PLServer.Instance.GetEstimatedServerMs()
+		});
+		return true;
+	}
+
+	/// <summary>
+	/// The same request for warp priming, using switch 1 and LastStartWarpPrime.
+	/// </summary>
+	private bool RequestWarpPrime()
+	{
+		if (this.MyScreenHubBase.OptionalShipInfo.StartupSwitchBoard == null || !this.MyScreenHubBase.OptionalShipInfo.StartupSwitchBoard.GetLateStatus(1))
+		{
+			return false;
+		}
+		if (this.MyScreenHubBase.OptionalShipInfo.IsPrimingWarpDrive || this.MyScreenHubBase.OptionalShipInfo.WarpDriveIsPrimed)
+		{
+			return false;
+		}
+		PLServer.Instance.photonView.RPC("SetLastStartWarpPrimeTime", PhotonTargets.All, new object[]
+		{
+			this.MyScreenHubBase.OptionalShipInfo.ShipID,
+			PLServer.Instance.GetEstimatedServerMs()
+		});
+		return true;
+	}
+
 	public override bool SuitableForClass(int inClassID)
 	{
 		// Any class ID is accepted.
@@ -346,14 +387,10 @@
 					inBot.PlayerOwner.GetPawn().LastAnimRPCTime = Time.time;
 					inBot.PlayerOwner.GetPawn().photonView.RPC("Anim_PullLever", PhotonTargets.All, new object[0]);
 				}
-				if (Time.time - this.AI_LastStartShipOSBootTime > 5f)
+				// Only a request that was really sent starts the 5 s throttle.
+				if (Time.time - this.AI_LastStartShipOSBootTime > 5f && this.RequestShipOSBoot())
 				{
 					this.AI_LastStartShipOSBootTime = Time.time;
-					PLServer.Instance.photonView.RPC("SetLastStartBootTime", PhotonTargets.All, new object[]
-					{
-						this.MyScreenHubBase.OptionalShipInfo.ShipID,
-						PLServer.Instance.GetEstimatedServerMs()
-					});
 				}
 			}
 			// With a main priority whose TypeData is 31, the bot turns switch 2 off. With any
@@ -392,14 +429,10 @@
 					inBot.PlayerOwner.GetPawn().LastAnimRPCTime = Time.time;
 					inBot.PlayerOwner.GetPawn().photonView.RPC("Anim_PullLever", PhotonTargets.All, new object[0]);
 				}
-				if (Time.time - this.AI_LastWarpDrivePrimeCoreTime > 5f)
+				// Throttled like the boot request above.
+				if (Time.time - this.AI_LastWarpDrivePrimeCoreTime > 5f && this.RequestWarpPrime())
 				{
 					this.AI_LastWarpDrivePrimeCoreTime = Time.time;
-					PLServer.Instance.photonView.RPC("SetLastStartWarpPrimeTime", PhotonTargets.All, new object[]
-					{
-						this.MyScreenHubBase.OptionalShipInfo.ShipID,
-						PLServer.Instance.GetEstimatedServerMs()
-					});
 				}
 			}
 		}
